The per-cell liquid rules in the simulation's Tick method sit inline in a doubly nested loop. They are steered with `continue`, and the sideways spreading is written out twice, once for the right neighbour and once for the left. The check in Move for whether a target cell may receive the liquid is one dense three-part condition that repeats the same arithmetic for the Current and Next states.

Please restructure this so each rule reads on its own: obsidian, evaporation, falling, spreading, and "may this cell take the liquid". The simulation must behave exactly as it does now, tick for tick.

Tick fetches the cell and its four neighbours for every water position, then loops over the two processing adapters, water and lava. Inside that inner loop sits the whole rule set for one liquid in one cell. If the cell holds none of it, or the obsidian rule fires, it skips with `continue`. If it can evaporate, it drains the Next amount and skips. Otherwise it moves as much as fits into the cell below, subtracts what was moved, and then spreads a third of the level difference to the right and to the left. Because all of this lives in the loop body, the early exits have to be `continue` statements. A reader has to keep the outer neighbour lookups in mind while following the rules.

The two sideways moves are the clearest duplication. `toRight` and `toLeft` share one formula: the remaining amount minus the side's Current level, divided by 3. Each is followed by a Move call of the same shape. The comment explaining the third only sits next to that block and describes both of them at once.

Move opens with a guard that refuses a target that is an obstacle, or whose Next or Current state holds anything besides this liquid. The last two clauses are the same expression, Water plus Lava compared to the adapter's amount, written once for `next` and once for `to.Current`. All three clauses are negatives joined with `||`, which makes the condition hard to read as the rule it states: the target must be passable and must hold only this liquid.

My plan is to lift the per-liquid body into a private static method taking the adapter, the cell and the four neighbours. Tick's inner loop then shrinks to a single call per liquid, and the two `continue` statements become plain `return`s. The method needs no instance state. It only uses `Full`, the adapter and the LiquidCellState arguments, so it can be static like Move.

The side spreading becomes a small static helper. It takes the side cell and the amount left after falling, and moves a third of the difference into that side. The comment about levelling three cells goes onto that helper, so it stays true and sits where the rule lives. Move's guard becomes a call to a predicate that states the positive rule. I write it as the De Morgan form of the current condition: not an obstacle, and the Next sum equals the liquid's amount, and the Current sum equals the liquid's amount. The clauses keep their order, so short-circuiting still evaluates IsObstacle first, exactly as now.

I also considered passing the four neighbours as an array and looping over the sides. It reads worse, because falling and spreading differ and TryTransitionToObsidian takes the neighbours by position. I don't touch the bottom move's capacity argument, which is computed from `bottom.Current` while Move caps again against `next`. Merging the two would change how much falls in a tick when Current and Next differ, and this change must not alter behaviour.

The subtle point is whether the two Spread calls still see the same inputs. Today both `toRight` and `toLeft` are computed before either side move runs. With the helper, the left amount is computed after the right move has happened. That is harmless. `amount` is a local that the side moves never update, and the formula reads `side.Current`, which Move never writes; Move only changes the Next states. The right move does lower `from.Next` before the left move. It did so before as well, since the calls already ran right then left. So the cap on the left move is unchanged.

A worked case: a cell with 10000 water whose bottom is full, a right neighbour at 4000 and an empty left. Falling moves nothing, because the capacity is 10000 minus 10000, which is 0, and Move returns 0 for non-positive amounts. Right then gets (10000 − 4000) / 3 = 2000 and left gets 10000 / 3 = 3333, before and after the change. A cell at 5 next to a side at 3 has a difference of 2, which divides to 0, so nothing moves in either version. A water cell beside a cell whose Current holds lava is refused by the predicate, just as the old guard returned 0. In that situation the lava adapter's obsidian rule acts instead.

Nothing public changes. Tick, UpdateWater, SetLiquidsFromSave, CheckChunk, GetLiquids, Clear and OnExitWorld keep their signatures. LiquidController constructs the processor and calls Tick and the others as before. The `Full` constant and the adapter array stay as they are.

To pin this down, a test should run a few ticks on a small grid with both liquids, and compare cell amounts after each tick against values recorded from the present code. The grid should cover a cell that falls, one that spreads unevenly to both sides, one that evaporates, and a water–lava contact. Any reordering of the moves would show up there.

@@ -33,23 +33,7 @@
                 var left = _repository.GetNeighbor(pos.x - 1, pos.y);
                 foreach (var liquid in _liquids)
                 {
-                    var amount = liquid.GetLiquidAmount(cell.Current);
-                    if (amount == 0 || liquid.TryTransitionToObsidian(cell.Current, cell.Next, top, bottom, right, left))
-                    {
-                        continue;
-                    }
-                    if (liquid.CanEvaporate(cell.Current, right.Current, left.Current))
-                    {
-                        liquid.UpdateLiquidAmount(cell.Next, -liquid.GetLiquidAmount(cell.Next));
-                        continue;
-                    }
-                    amount -= Move(liquid, cell, bottom, Full - liquid.GetLiquidAmount(bottom.Current));
-                    // A third of the difference to each lower side, so three cells level out
-                    // without overshooting; differences under 3 are left as they are.
-                    var toRight = (amount - liquid.GetLiquidAmount(right.Current)) / 3;
-                    var toLeft = (amount - liquid.GetLiquidAmount(left.Current)) / 3;
-                    Move(liquid, cell, right, toRight);
-                    Move(liquid, cell, left, toLeft);
+                    Flow(liquid, cell, top, bottom, right, left);
                 }
             }
             if (!_repository.SyncAndCompare().HasInternalChanges)
@@ -110,6 +94,38 @@
         }
 
         /// <summary>
+        /// Applies one liquid's rules to a cell for this tick: obsidian first, then evaporation,
+        /// then falling into the cell below and spreading to both sides.
+        /// </summary>
+        private static void Flow(ProcessingAdapter liquid, LiquidCellState cell, LiquidCellState top,
+            LiquidCellState bottom, LiquidCellState right, LiquidCellState left)
+        {
+            var amount = liquid.GetLiquidAmount(cell.Current);
+            if (amount == 0 || liquid.TryTransitionToObsidian(cell.Current, cell.Next, top, bottom, right, left))
+            {
+                return;
+            }
+            if (liquid.CanEvaporate(cell.Current, right.Current, left.Current))
+            {
+                liquid.UpdateLiquidAmount(cell.Next, -liquid.GetLiquidAmount(cell.Next));
+                return;
+            }
+            amount -= Move(liquid, cell, bottom, Full - liquid.GetLiquidAmount(bottom.Current));
+            Spread(liquid, cell, right, amount);
+            Spread(liquid, cell, left, amount);
+        }
+
+        /// <summary>
+        /// Moves a third of the difference between amount and the side's current level into the
+        /// side, so three cells level out without overshooting; differences under 3 are left as
+        /// they are.
+        /// </summary>
+        private static void Spread(ProcessingAdapter liquid, LiquidCellState cell, LiquidCellState side, int amount)
+        {
+            Move(liquid, cell, side, (amount - liquid.GetLiquidAmount(side.Current)) / 3);
+        }
+
+        /// <summary>
         /// Moves up to amount of the liquid from one cell's Next to another's, never more than the
         /// first still holds nor more than the second can take. Ground and a cell holding the other
         /// liquid take none: where water and lava meet, the lava's obsidian rule acts instead.
@@ -117,8 +133,7 @@
         private static int Move(ProcessingAdapter liquid, LiquidCellState from, LiquidCellState to, int amount)
         {
             var next = to.Next;
-            if (liquid.IsObstacle(next) || next.Water + next.Lava != liquid.GetLiquidAmount(next)
-                || to.Current.Water + to.Current.Lava != liquid.GetLiquidAmount(to.Current))
+            if (!CanReceive(liquid, to))
             {
                 return 0;
             }
@@ -131,5 +146,16 @@
             liquid.UpdateLiquidAmount(next, amount);
             return amount;
         }
+
+        /// <summary>
+        /// True when the cell is no obstacle and both its current and next state hold only the
+        /// given liquid, so that liquid may flow into it.
+        /// </summary>
+        private static bool CanReceive(ProcessingAdapter liquid, LiquidCellState cell)
+        {
+            return !liquid.IsObstacle(cell.Next)
+                && cell.Next.Water + cell.Next.Lava == liquid.GetLiquidAmount(cell.Next)
+                && cell.Current.Water + cell.Current.Lava == liquid.GetLiquidAmount(cell.Current);
+        }
     }
 }
